A SQL data source item can point at a table or carry a custom query, and the query wins whenever both are present. Today the two are unrelated settable values. Someone who takes an item that has a query and assigns a table to it still gets the query's data, with no sign that the table is ignored.

Make it possible to switch an item to a table or to a query in one step, leaving no remnant of the other choice, and to ask which is in force. A blank table name or query should be refused when switching. Assigning the existing properties directly must behave as it does now.

Table and CustomQuery are plain auto-properties, and the only link between them is a sentence of documentation: the custom SQL overrides the table value. Nothing in the setters acts on that rule. The documentation on Table does not even mention that it can be overridden, so a person who reads only that property has no reason to look at the other one.

The trouble shows when an existing item is repointed. Take one whose CustomQuery is "SELECT * FROM Orders" and assign Table = "Customers". Under the present lines CustomQuery keeps its text, and CreateModelDataSourceItem puts that text into Parameters under EngineConstants.RPCustomQuery without any condition. The documented rule then makes the query win, and "Customers" has no effect. The author has to know to set CustomQuery to null as well. With UseTable("Customers") the same item ends with Table "Customers" and CustomQuery null, so the model item gets null under that key and the table is what remains.

The obvious alternative is to make the Table setter clear CustomQuery, and the CustomQuery setter clear Table. I reject it because it makes assignment order significant. An object initializer that sets both values is legal today and keeps both; with linked setters, the last one written would silently erase the first. Items loaded from a saved model probably carry both values in some cases too, and they should come back as they were. Dropping the table while building the model has a similar flaw, since it changes what gets stored for callers who never asked for a switch. Explicit methods leave every present path alone and give the intent a name.

The opposite direction deserves the same treatment. UseCustomQuery sets CustomQuery and clears Table. A leftover table name does no harm to the result while the query wins, but it becomes active again as soon as somebody clears the query, which is a surprise of the same kind. An item with a query and no table is already something a caller can build by setting only CustomQuery, so I am not introducing a new state. Neither method touches Database, because that value applies to both choices and a switch inside one database is the ordinary case.

For blank input I throw ArgumentException before assigning anything. UseTable("") would otherwise wipe a working query and leave an item that points at nothing. Checking first means a refused call leaves both properties as they were. That needs the System namespace, so an import comes with it. The direct setters still accept null or blank text, since existing code may rely on that to clear a value.

The question of which choice is in force gets a read-only property, UsesCustomQuery, computed from CustomQuery so that it cannot drift from the setters. For "SELECT 1" it is true; for null, "" or "   " it is false. Treating whitespace as no query matches what the switching method accepts. How the engine itself treats a whitespace-only query that was assigned directly still has to be checked; the model keeps receiving that text unchanged, so at worst the property describes such an item too optimistically.

Both RVSqlPDSDataSourceItem and RVSQLiteDataSourceItem derive from this class, so they inherit the new members with no work of their own, and the additions are neither abstract nor virtual, so nothing is demanded of them. Tests should use a concrete item such as the SQLite one. They should pin that switching to a table nulls the query and the reverse, that Database survives both, that a blank argument throws and leaves the earlier values intact, and that UsesCustomQuery follows direct assignment. One more case should set both properties directly and confirm that both are retained, because that is the behaviour the linked setters would have broken. The documentation on the class and on Table should state the precedence and point to the new methods.

@@ -1,3 +1,4 @@
+using System;
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer.Engine.Util;
 
@@ -8,6 +9,10 @@
 	/// This class is considered 'abtract' and will not be used on its own. A specfic data connector class that inherits from RVSqlBasedDataSourceItem 
 	///should be created instead.
 	/// </summary>
+	/// <remarks>
+	/// When both a table and a custom query are set, the custom query wins. Call <see cref="UseTable"/> or 
+	/// <see cref="UseCustomQuery"/> to switch from one to the other without leaving the previous choice behind.
+	/// </remarks>
 	public abstract class RVSqlBasedDataSourceItem : RVDataSourceItem
 	{
 		/// <summary>
@@ -38,12 +43,20 @@
 		public string Database { get; set; }
 		/// <summary>
 		/// The SQL table name from which the data source items a collection of items.
+		/// It has no effect while <see cref="CustomQuery"/> is set.
 		/// </summary>
 		public string Table { get; set; }
 		/// <summary>
 		/// The custom SQL that overrides the table value of a specific collection.
 		/// </summary>
 		public string CustomQuery { get; set; }
+		/// <summary>
+		/// Indicates whether the item reads from its custom query (true) or from its table (false).
+		/// </summary>
+		public bool UsesCustomQuery
+		{
+			get { return !string.IsNullOrWhiteSpace(this.CustomQuery); }
+		}
 
 		/// <summary>
 		/// An override that creates a new instance of a Platform data source item with options the user has configured.
@@ -59,5 +72,33 @@
 			dsItem.HasTabularData = true;
 			return dsItem;
 		}
+
+		/// <summary>
+		/// Makes the item read from a table and drops any custom query that would override it.
+		/// </summary>
+		/// <param name="table">The SQL table name.</param>
+		public void UseTable(string table)
+		{
+			if (string.IsNullOrWhiteSpace(table))
+			{
+				throw new ArgumentException("A table name is required.", nameof(table));
+			}
+			this.Table = table;
+			this.CustomQuery = null;
+		}
+
+		/// <summary>
+		/// Makes the item read from a custom SQL query and drops the table it replaces.
+		/// </summary>
+		/// <param name="customQuery">The custom SQL query.</param>
+		public void UseCustomQuery(string customQuery)
+		{
+			if (string.IsNullOrWhiteSpace(customQuery))
+			{
+				throw new ArgumentException("A custom query is required.", nameof(customQuery));
+			}
+			this.CustomQuery = customQuery;
+			this.Table = null;
+		}
 	}
 }
